Combining two ingredients only works when the joined sprite id has exactly two or three parts. Anything longer, such as a two-part ingredient added to another two-part ingredient, always gives null, even when GameConst knows a recipe with those four parts. The two-part and three-part searches are also two near-copies of the same loop, so supporting longer recipes today means adding yet another copy.

Combination should search orderings for any reasonable number of parts, with a sensible upper limit. Two- and three-part combinations must keep trying orderings in the same sequence and give the same results.

The `+` operator joins the two sprite ids with a plus, splits the result and counts the parts. A count of 2 goes to `GetNewIngredient2` and a count of 3 goes to `GetNewIngredient3`. Any other count leaves `ingredient` at null, and null is returned. The doc comment says so openly: more than three parts returns null. So a recipe such as a bread-and-meat pair added to a sauce-and-topping pair can never be found, whatever GameConst holds. The limit is not a rule of the game. It only exists because the search is written as nested loops, with one loop per part.

The two helpers are otherwise the same. Each splits the string again, walks nested index loops, skips any index tuple that repeats an index, joins the chosen parts with `+`, asks `GameConst.SpriteIDIsExist`, and on the first hit fetches the ingredient, sets `AddedCost` to the sum of both inputs and `ExclusiveSprite` to the or of both. Supporting four parts the same way would mean a third copy with four nested loops and a six-way inequality check. That is exactly the awkwardness to remove.

I want one search that places parts position by position. At each position it tries every part not yet used, in ascending index order, then recurses to the next position. When every position is filled, it joins the ordering and checks it against GameConst. This is the usual backtracking permutation walk, with a `bool[]` marking used indices and a `string[]` holding the ordering being built. It returns the first recognized id as a string, or null.

The order matters, because the first match wins and two orderings of the same parts could in principle both be known ids. The nested loops try index tuples in lexicographic order and skip the ones with repeats. For three parts that is (0,1,2), (0,2,1), (1,0,2), (1,2,0), (2,0,1), (2,1,0). The recursive walk picks the lowest unused index first at every depth, so it visits exactly the same tuples in exactly the same order. For two parts both give (0,1) and then (1,0). So for every input that works today, the same testSpriteId is found first and the result is unchanged.

I am splitting the search from the construction of the result. A small `CreateCombination` takes the found id, fetches the ingredient from GameConst and applies the summed `AddedCost` and the merged `ExclusiveSprite`, exactly as both helpers do today. Keeping the search free of `Ingredient` concerns keeps the recursive function short. It also means the bookkeeping of costs and flags lives in one place instead of two.

I could also loop over a precomputed list of all permutations, but building the list allocates every ordering up front even when the first one matches. The recursive walk stops at the first hit and only keeps two working arrays, so it does no more work than the present loops do.

The growth of the search needs a limit. The number of orderings is the factorial of the part count: 2, 6, 24, 120, 720, then 5040 for seven parts. Every ordering costs a `SpriteIDIsExist` call, and a failed combination tries all of them. I am adding a private constant `MaxCombinationParts` set to 6, so the worst case is 720 lookups. Anything beyond that returns null, as four parts and more do today. The constant is private and callers do not see it. The class comment and the operator's doc comment both have to change, because "More than three parts returns null" becomes false. The new wording says which counts are searched and gives the four-part case as an example.

Counts below two cannot happen. Joining two sprite ids with a plus always yields at least two parts after the split, even if one sprite id is empty. So only the upper bound needs a check. The comment that explained why a count of 2 means two single ingredients goes away along with the branch it described, and a shorter comment about the upper bound takes its place.

An empty sprite id is an edge case worth keeping in mind. "" plus "Fruit02" gives the string "+Fruit02", which splits into an empty part and "Fruit02". Today that takes the two-part path and tries "+Fruit02" and then "Fruit02+". The new search tries the same two strings, because `String.Join("+", ordering)` with an empty first element yields "+Fruit02". Repeated parts behave the same too. "Fruit02" added to "Fruit02" gives two equal parts, and the same string is tried twice in a row, as it is today. Harmless, and unchanged.

Take a known three-part example. An ingredient with sprite id "Meat02" added to one with "Bread01+Sauce01" joins to "Meat02+Bread01+Sauce01". Today that is three parts, so `GetNewIngredient3` runs, and its first tuple (0,1,2) already gives "Meat02+Bread01+Sauce01", which GameConst probably lists. The new search fills position 0 with index 0, position 1 with index 1, position 2 with index 2, and joins the same string first. With `AddedCost` values of 5 and 3 on the inputs, the result carries 8 either way.

Now a four-part case. "Meat02+Bread01" added to "Sauce01+Fruit02" joins to four parts. Today `splitCount` is 4, neither branch runs, and the operator returns null without asking GameConst anything. With the change, all 24 orderings are tried in lexicographic index order. If GameConst knows none of them, the result is still null. If it knows one, that ingredient comes back with the summed cost and merged flag. A seven-part join returns null in both versions, now because of the explicit limit.

Callers keep working as before. The inventory and tray code combines items and checks for a null result, the cooking and dispenser code sets added cost on single ingredients, and GameConst builds ingredients through the constructor. None of them call the private helpers, and the operator's signature does not change. `GetFinalCost` already splits `SpriteId` on every plus and sums each part's cost, so a four- or five-part combination is costed correctly without any change there.

The recursion depth equals the part count, at most six, so stack use is trivial. The `used` flag is reset right after the recursive call returns, before the found id is checked. That keeps the working array consistent, though it is thrown away after the top-level call anyway.

A test should pin down several things. Two- and three-part combinations must return the same ingredient as before, including when two orderings are both known ids, in which case the lower-index ordering must win. `AddedCost` must be summed and `ExclusiveSprite` or'ed on the result. A four-part join must find a known four-part id in any ordering of its parts. A join longer than six parts must return null without throwing. A combination with no known ordering must still give null.

@@ -1,8 +1,9 @@
 /*
  * Represents an ingredient or a combination of ingredients, identified by a sprite id whose parts
  * are joined with '+'. Adding two ingredients joins their sprite ids and tries each ordering of
- * the parts against GameConst. The first ordering that names a known combination is returned with
- * the summed added cost and the merged exclusive flag; if none matches, the result is null.
+ * the parts, up to MaxCombinationParts of them, against GameConst. The first ordering that names a
+ * known combination is returned with the summed added cost and the merged exclusive flag; if none
+ * matches, or there are too many parts, the result is null.
  * Equality compares Value alone, and the final cost sums each part's configured Cost plus
  * AddedCost.
  */
@@ -10,6 +11,12 @@
 
 public class Ingredient : IEquatable<Ingredient>
 {
+    /// <summary>
+    /// The most parts a combination may have. Orderings grow as the factorial of the part count,
+    /// so six parts already mean 720 lookups.
+    /// </summary>
+    private const int MaxCombinationParts = 6;
+
     public int Value { get; private set; }
     public string Name { get; private set; }
     public string SpriteId { get; private set; }
@@ -30,92 +37,66 @@
     }
 
     /// <summary>
-    /// For example, sprite ids a and b+c give a+b+c, which has three parts, so GetNewIngredient3
-    /// tries all six orderings. More than three parts returns null.
+    /// For example, sprite ids a and b+c give a+b+c, which has three parts, so all six orderings
+    /// are tried. Any part count from two up to MaxCombinationParts is searched the same way, so
+    /// a+b and c+d give the 24 orderings of four parts. More parts than that returns null.
     /// </summary>
     public static Ingredient operator +(Ingredient i1, Ingredient i2)
     {
         string spriteIDPlusData = String.Format("{0}+{1}", i1.SpriteId, i2.SpriteId);
-        int splitCount = spriteIDPlusData.Split(new char[] { '+' }).Length;
+        string[] spriteIds = spriteIDPlusData.Split(new char[] { '+' });
 
-        Ingredient ingredient = null;
-
-        // Two ingredients always give at least two parts, so a count of 2 means both inputs are
-        // single ingredients.
-        if (splitCount.Equals(2))
+        // Two ingredients always give at least two parts, so only the upper bound needs checking.
+        if (spriteIds.Length > MaxCombinationParts)
         {
-            ingredient = GetNewIngredient2(i1, i2, spriteIDPlusData);
-        }
-        else if (splitCount.Equals(3))
-        {
-            ingredient = GetNewIngredient3(i1, i2, spriteIDPlusData);
+            return null;
         }
 
-        return ingredient;
+        string foundSpriteId = FindKnownOrdering(spriteIds, new bool[spriteIds.Length], new string[spriteIds.Length], 0);
+        if (foundSpriteId == null)
+        {
+            return null;
+        }
+        return CreateCombination(i1, i2, foundSpriteId);
     }
 
-    private static Ingredient GetNewIngredient2(Ingredient i1, Ingredient i2, string dataString)
+    private static Ingredient CreateCombination(Ingredient i1, Ingredient i2, string spriteId)
     {
-        string[] spriteIds = dataString.Split(new char[] { '+' });
-
-        int lenthLoop = spriteIds.Length;
-
-        string testSpriteId = String.Empty;
-
-        Ingredient newIngredient;
-        // Tries both orderings, a+b and then b+a, and returns the first id GameConst recognizes.
-        for (int i = 0; i < lenthLoop; i++)
-        {
-            for (int j = 0; j < lenthLoop; j++)
-            {
-                if (i.Equals(j))
-                {
-                    continue;
-                }
-                testSpriteId = String.Format("{0}+{1}", spriteIds[i], spriteIds[j]);
-                if (GameConst.SpriteIDIsExist(testSpriteId))
-                {
-                    newIngredient = GameConst.GetIngredientWithSpriteID(testSpriteId);
-                    // Carries over both inputs' extra cost, so AddedCost values of 5 and 3 give 8
-                    // on the combination.
-                    newIngredient.AddedCost = (i1.AddedCost + i2.AddedCost);
-                    newIngredient.ExclusiveSprite = i1.ExclusiveSprite || i2.ExclusiveSprite;
-                    return newIngredient;
-                }
-            }
-        }
-        return null;
+        Ingredient newIngredient = GameConst.GetIngredientWithSpriteID(spriteId);
+        // Carries over both inputs' extra cost, so AddedCost values of 5 and 3 give 8
+        // on the combination.
+        newIngredient.AddedCost = (i1.AddedCost + i2.AddedCost);
+        newIngredient.ExclusiveSprite = i1.ExclusiveSprite || i2.ExclusiveSprite;
+        return newIngredient;
     }
 
-    private static Ingredient GetNewIngredient3(Ingredient i1, Ingredient i2, string dataString)
+    /// <summary>
+    /// Fills ordering position by position with the unused parts, lowest index first, so orderings
+    /// are tried in the same sequence nested loops over the indices would give: a+b before b+a, and
+    /// a+b+c, a+c+b, b+a+c and so on. Returns the first joined id GameConst recognizes, or null.
+    /// </summary>
+    private static string FindKnownOrdering(string[] spriteIds, bool[] used, string[] ordering, int position)
     {
-        string[] spriteIds = dataString.Split(new char[] { '+' });
+        if (position.Equals(spriteIds.Length))
+        {
+            string testSpriteId = String.Join("+", ordering);
+            return GameConst.SpriteIDIsExist(testSpriteId) ? testSpriteId : null;
+        }
 
-        int lenthLoop = spriteIds.Length;
-
-        string testSpriteId = String.Empty;
-
-        Ingredient newIngredient;
-        for (int i = 0; i < lenthLoop; i++)
+        for (int i = 0; i < spriteIds.Length; i++)
         {
-            for (int j = 0; j < lenthLoop; j++)
+            // Skips any part already placed, so each ordering uses every part exactly once.
+            if (used[i])
             {
-                for (int h = 0; h < lenthLoop; h++)
-                {
-                    // Skips any ordering that reuses a part, which leaves the 3! = 6 permutations.
-                    if (i.Equals(j) || i.Equals(h) || h.Equals(j))
-                    {
-                        continue;
-                    }
-                    testSpriteId = String.Format("{0}+{1}+{2}", spriteIds[i], spriteIds[j], spriteIds[h]);
-                    if (GameConst.SpriteIDIsExist(testSpriteId))
-                    {
-                        newIngredient = GameConst.GetIngredientWithSpriteID(testSpriteId);
-                        newIngredient.AddedCost = (i1.AddedCost + i2.AddedCost);
-                        newIngredient.ExclusiveSprite = i1.ExclusiveSprite || i2.ExclusiveSprite;
-                        return newIngredient;
-                    }
-                }
+                continue;
+            }
+            used[i] = true;
+            ordering[position] = spriteIds[i];
+            string found = FindKnownOrdering(spriteIds, used, ordering, position + 1);
+            used[i] = false;
+            if (found != null)
+            {
+                return found;
             }
         }
         return null;
